When the player deletes the profile they are playing with, the game is left with no current profile even if other profiles still exist. Everything that needs a current profile then has nothing to work on until a new one is created. There is also no way to make a different existing profile current, either by choosing a slot or by stepping through the saved profiles.

Deleting the current profile should hand over to a remaining profile. Players should be able to switch to any occupied slot, and to step forwards and backwards through the occupied slots with wrap-around. Empty slots must never become current this way.

Today the class treats the current profile as whatever slot SettingsManager.CurrentProfileIndex points at. Create sets that index to the slot it fills. Remove only sets the slot's Profile to null and never touches CurrentProfileIndex. Its own comment admits the result: removing the current slot leaves the index on an empty slot, so CurrentProfile becomes null. The comment on CurrentProfileRecord adds that SetGameplayMode and the two Exist checks dereference CurrentProfile directly. After such a removal they would throw, and the only thing saving them is that callers check CurrentProfileRecord.IsDef() first.

I know the main menu calls Remove with SettingsManager.CurrentProfileIndex. Deleting the current profile is therefore the normal way Remove is used, and the state it leaves behind is the broken one. With three slots holding profiles in the first and third and the first one current, removing the first today leaves the index on the first slot. CurrentProfile is then null, even though the third slot still holds a usable profile.

The second gap is that nothing in this class lets a caller change which profile is current, apart from creating a new one. Without a selection operation, a menu that lists profiles has to write SettingsManager.CurrentProfileIndex itself. If it does, nothing stops it from pointing the index at an empty slot.

I want Remove to move the current profile to a remaining one when it empties the current slot. The simplest rule that is easy to predict is "the first occupied slot in slot order". That is the same traversal Create uses to pick the first free slot, so the two stay symmetrical. When no profile is left, the index stays where it is and CurrentProfile is null, just as today. There is no better slot to point at, and the menu already handles the IsDef() == false case.

To tell whether the removed slot is the current one, I compare the record objects with ReferenceEquals rather than comparing Index1 values. I do not know whether Index1 defines equality operators. ProfileRecord, on the other hand, must be a reference type, because Create and Remove assign to ProfileRecord[index].Profile through the indexer, which would not compile on a returned struct copy. Indexing the same slot should therefore give back the same record object, though that still has to be confirmed in Array1. I take the reference before nulling the profile so the comparison does not depend on slot contents.

For selection I add a Select that takes a slot index. It refuses an empty slot by returning false and leaving the current profile unchanged. Otherwise it sets CurrentProfileIndex and returns true. Returning a bool rather than throwing fits this class: Create's first-free-slot search is the only place whose comment names an exception, and that comment calls it out as a precondition.

Stepping is handled by SelectNext and SelectPrevious, both built on one private helper. The helper collects the occupied slots in traversal order and finds where the current record sits among them. It then moves by the offset with wrap-around, using ((position + offset) % count + count) % count so that stepping back from the first entry lands on the last. If the current slot is empty, which can still happen when no profile was left at some point or when saved settings point at an empty slot, stepping starts at the first occupied slot. If no slot is occupied, both return false and change nothing. With a single profile, stepping returns true and simply stays on it.

Using the earlier example with profiles in the first and third slots, the occupied list has two entries. If the third slot is current, its position is 1. SelectNext computes ((1 + 1) % 2 + 2) % 2 = 0 and selects the first slot. SelectPrevious from the first slot computes ((0 - 1) % 2 + 2) % 2 = 1 and selects the third. Removing the first slot while it is current now leaves the third slot current instead of an empty one.

I also add ExistProfile, next to EnableCreate, which reports whether any slot is occupied. A menu can use it to enable its switch controls the same way it already uses EnableCreate for the create button. The occupied-slot collection itself lives in one private method returning an array. Remove and the stepping helper share it, and an array avoids pulling in System.Collections.Generic. The file already uses System.Linq for Where and ToArray.

I leave SetGameplayMode, the Exist checks, CheatCompleteAll, Reset and CheckPlayerName alone. Their behaviour with a defined current profile does not change, and after Remove the null case now arises only when every slot is empty. Create is also unchanged: it still fills the first free slot and makes it current. The comments that describe the old Remove behaviour have to be rewritten, because they would become false: the header paragraph, the note on CurrentProfileRecord and the note inside Remove. The note on CurrentProfileRecord should say that an empty current slot now only follows from no profile being left, or from the index being set elsewhere.

The one visible behaviour change for existing callers is in Remove. After deleting the current profile with others left, CurrentProfileRecord.IsDef() is now true and points at another profile, whereas today it is false. Probably the main menu then refreshes its panel from the new current profile. Whether it should show that profile or a "no profile" state still has to be checked there. Removing a non-current slot behaves exactly as before.

Tests should cover several cases. Removing the current profile with others present must move CurrentProfileIndex to the first occupied slot. Removing the last profile must leave CurrentProfile null. Removing a non-current profile must keep the current one. Select must refuse an empty slot and leave the index alone. SelectNext and SelectPrevious must wrap in both directions over non-adjacent occupied slots, must return false with no profiles, and must start from the first occupied slot when the current slot is empty.

@@ -1,8 +1,10 @@
 /*
  * Manages the fixed set of profile slots held by SettingsManager. The current profile is the slot
  * at SettingsManager.CurrentProfileIndex, creation fills the first free slot and makes it current,
- * and removal empties a slot. It also answers shop questions against the database and offers cheat
- * and reset operations on the current profile.
+ * removal empties a slot and hands the current profile over to a remaining one, and the current
+ * profile can be switched to any occupied slot or stepped through the occupied slots in slot order.
+ * It also answers shop questions against the database and offers cheat and reset operations on the
+ * current profile.
  */
 using System.Linq;
 using DataBaseLib;
@@ -27,8 +29,9 @@
 
         public ProfileRecord CurrentProfileRecord
         {
-            // CurrentProfile is null when this slot is empty; SetGameplayMode and the two Exist
-            // checks dereference it directly and need a profile here.
+            // CurrentProfile is null when this slot is empty, which after Remove only happens once no
+            // profile is left, or when CurrentProfileIndex was set elsewhere to an empty slot;
+            // SetGameplayMode and the two Exist checks dereference it directly and need a profile here.
             get { return ProfileRecord[SettingsManager.CurrentProfileIndex]; }
         }
 
@@ -40,6 +43,11 @@
         public bool EnableCreate()
         {
             return ProfileRecord.Any(record => record.IsUndef());
+        }
+
+        public bool ExistProfile()
+        {
+            return ProfileRecord.Any(record => record.IsDef());
         }
 
         public ProfilePanelGui.CreateProfileResult CheckPlayerName(string playerName)
@@ -64,11 +72,38 @@
             SettingsManager.CurrentProfileIndex = index;
         }
 
+        public bool Select(Index1<ProfileSet> index)
+        {
+            // An empty slot cannot become current; the current profile is left unchanged then.
+            if (ProfileRecord[index].IsUndef())
+                return false;
+            SettingsManager.CurrentProfileIndex = index;
+            return true;
+        }
+
+        public bool SelectNext()
+        {
+            return SelectByOffset(1);
+        }
+
+        public bool SelectPrevious()
+        {
+            return SelectByOffset(-1);
+        }
+
         public void Remove(Index1<ProfileSet> index)
         {
-            // Removing the current slot leaves CurrentProfileIndex on it, so CurrentProfile
-            // becomes null.
+            // Removing the current slot moves CurrentProfileIndex to the first occupied slot left,
+            // so CurrentProfile stays usable; only when no profile is left does CurrentProfileIndex
+            // stay on the emptied slot and CurrentProfile become null. Removing another slot keeps
+            // the current profile as it is.
+            var wasCurrent = ReferenceEquals(ProfileRecord[index], CurrentProfileRecord);
             ProfileRecord[index].Profile = null;
+            if (!wasCurrent)
+                return;
+            var occupiedIndexArray = OccupiedIndexArray();
+            if (occupiedIndexArray.Length > 0)
+                SettingsManager.CurrentProfileIndex = occupiedIndexArray[0];
         }
 
         public void SetGameplayMode(GameplayMode gameplayMode)
@@ -107,5 +142,29 @@
             if (CurrentProfile != null)
                 CurrentProfileRecord.Profile = new Profile(CurrentProfile.PlayerName);
         }
+
+        private bool SelectByOffset(int offset)
+        {
+            // Steps through the occupied slots in slot order and wraps around at both ends. When
+            // the current slot is empty, stepping starts from the first occupied slot.
+            var occupiedIndexArray = OccupiedIndexArray();
+            var count = occupiedIndexArray.Length;
+            if (count == 0)
+                return false;
+            var position = -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(ProfileRecord[occupiedIndexArray[i]], CurrentProfileRecord))
+                    position = i;
+            }
+            var next = position < 0 ? 0 : ((position + offset) % count + count) % count;
+            SettingsManager.CurrentProfileIndex = occupiedIndexArray[next];
+            return true;
+        }
+
+        private Index1<ProfileSet>[] OccupiedIndexArray()
+        {
+            return ProfileRecord.TraverseIndex().Where(i => ProfileRecord[i].IsDef()).ToArray();
+        }
     }
 }
